The default search page only works with engines that take their query at `/search?q=`, because that suffix is always added to the `WebDefaultUri` setting. Let the setting mark where the query goes with `{query}`, so other engines can be configured. Existing values must keep working unchanged.

OpenUrlInBrowser builds its fallback address by reading the WebDefaultUri app setting and always appending "/search?q=" plus the form-encoded file name. The setting therefore chooses only what comes before that suffix. An engine that expects its query under another path or parameter name cannot be configured at all, and neither can one that needs a fixed parameter after the query. This address is what the user gets when there is no dispatch result or its URL is empty, so it ought to suit whichever engine a deployment prefers.

I let the same setting carry an optional {query} marker. When the marker is present, the value is treated as the whole address and the encoded name replaces it; otherwise the suffix is appended as today. A second setting for the path would also work, but then two values have to agree, and it still could not put anything after the query. I avoid string.Format with a numbered slot because a stray brace in a configured address would make it throw, while a plain replacement leaves other braces alone.

With a setting of https://search.example and the name "a b", the present lines give https://search.example/search?q=a+b, and the new ones give the same. With https://search.example/find?text={query}&lang=en, the present lines give https://search.example/find?text={query}&lang=en/search?q=a+b, which is useless; the new ones give https://search.example/find?text=a+b&lang=en.

A missing setting comes back as null, so the marker check has to allow for that and fall through to the old concatenation. A file name that itself contains {query} is harmless, since its braces are encoded before the replacement. Every occurrence of the marker is filled, and the match is case-sensitive. The encoding remains form encoding, so the marker belongs in the query string rather than in a path segment, where a plus would not mean a space. Tests should pin down a value without the marker, one with text after it, and an absent setting.

@@ -34,6 +34,11 @@
         /// </summary>
         public const string SUG_FORWARDLINK_ENGINE = "Official Web";
 
+        /// <summary>
+        /// Optional marker in the WebDefaultUri app setting that the encoded query replaces.
+        /// </summary>
+        private const string DEFAULT_URI_QUERY_MARKER = "{query}";
+
         public static async Task<DispetchResult> PostWebUrl(string queryStr, string fromType, CancellationToken token)
         {
             DispetchResult result = null;
@@ -226,11 +231,19 @@
 
         private static void OpenUrlInBrowser(string fileName, string snCode, int snPos, DispetchResult result, string actionType)
         {
-            // The default URL is the WebDefaultUri app setting plus /search?q= and the
-            // form-encoded file name. It is used when there is no result or the result's URL is
-            // empty.
+            // The default URL comes from the WebDefaultUri app setting. A {query} marker in it is
+            // replaced by the form-encoded file name; without one, /search?q= and the name are
+            // appended. It is used when there is no result or the result's URL is empty.
+            string encodedName = HttpUtility.UrlEncode(fileName);
             string defaultUrl = System.Configuration.ConfigurationManager.AppSettings.Get("WebDefaultUri");
-            defaultUrl = defaultUrl + "/search?q=" + HttpUtility.UrlEncode(fileName);
+            if (defaultUrl != null && defaultUrl.Contains(DEFAULT_URI_QUERY_MARKER))
+            {
+                defaultUrl = defaultUrl.Replace(DEFAULT_URI_QUERY_MARKER, encodedName);
+            }
+            else
+            {
+                defaultUrl = defaultUrl + "/search?q=" + encodedName;
+            }
             if (result != null)
             {
                 if (string.IsNullOrEmpty(result.Url))
